In the workflow list, the last status time can belong to the wrong run. When a workflow has finished once and is started again, the schema can carry a new start time together with the end time of the previous run. The list then shows the old end time next to the status of the current run, so a workflow that is running now looks as if nothing has happened since its last finish. The time shown should belong to the most recent run. Workflows that have finished, never ended or never started must show what they show today.

The list item for a workflow takes its LastStatusTime from two values on the schema, LastStartTime and LastEndTime. The present rule asks only whether LastEndTime is null: if it is, the start time is used, otherwise the end time is. The start time is never compared with the end time, so any end time at all wins, however old it is.

That is right for the first run of a workflow. While it runs there is no end time, so the start time shows, and once it finishes the end time shows. The comment above the map describes exactly this: a run that has started but not ended shows its start time. The promise breaks on the second run, because "not ended" is judged by whether an end time exists, not by whether it belongs to the run in question.

Take a schema whose previous run ended on 1 May at 18:00 and which is started again on 2 May at 09:00, with LastStatus at Executing. If the end time is still stored, the present expression sees a non-null LastEndTime and returns 1 May 18:00. LastStatus goes through MapStatus, which gives Running for Executing. The row then says Running with a time from before the run began. With the new rule the start time is later than the end time, so the row says Running with 2 May 09:00.

Whether this situation arises in stored data depends on the code that starts a run. If that code clears LastEndTime each time, the two rules agree and nothing changes for the user. I still have to check that, but the mapping should not rely on it: the two members are named independently, and nothing in the map says that one is reset when the other is written. A rule that is correct in both cases costs very little here.

The simplest dependable test for "this end belongs to an earlier run" is order. A run cannot end before it starts, so an end time earlier than the last start time must come from a previous run. The later of the two moments is therefore the time of the latest thing that happened to the workflow, which is what a last status time should mean.

The other route the code suggests is to decide from LastStatus: take the start time for Executing and the end time for the finished statuses. I prefer not to. It forces a decision for Paused, where I do not know whether the end time is written when a run pauses, and another for null and for any status MapStatus does not name. Comparing the times needs none of those decisions and cannot drift when a status is introduced.

I could squeeze the comparison into the existing MapFrom lambda as one more condition. It would work, but the line already holds a conditional, and the reason for the comparison deserves an explanation. The status on the next line already goes through a private static method, so a sibling, MapLastStatusTime, fits the way this profile is written and leaves the map itself easy to read. Calling a static method from that lambda is nothing new for this map either, since MapStatus is called there in the same way.

I make the method generic over a struct that implements IComparable of itself. The rule needs only an ordering, and this way it takes the schema's nullable time type as it is, with no conversion on the way in or out. The result is nullable, so a workflow with neither time still yields null. IComparable lives in the System namespace, so I import that explicitly instead of assuming it is already in scope for the project.

The edge cases come down to which values are missing. With no end time the method returns the start time, which may itself be null, and that matches today. With an end time but no start time it returns the end time, again as today. When both exist and are equal, as for a run that finishes within the stored precision, the comparison is strict and the end time is returned; the value is identical either way. For an ordinary finished run, started at 09:00 and ended at 09:05 on the same day, both the present rule and the new one give 09:05.

One case deserves honesty: if the start and the end of a single run are stamped by machines whose clocks disagree, a very short run could carry an end slightly before its start. The list would then show the start time instead of the end time. The two are close together in that situation, so the visible difference is tiny, and I accept it rather than introduce a tolerance that would need its own justification.

Two comments have to move with the behaviour. The one above the list map says the end time is used whenever it is set, which would no longer be true, so it should say that the end time counts only when it is not older than the start time. The summary at the top of the profile names the helpers that values pass through and should mention the new one. The status translation stays as it is, since the fault lies in the time and not in the status beside it. If the list is sorted by this column, restarted workflows will probably move to a more recent position, which follows from showing the right time.

A test should map a schema to a list item and pin the restarted case first: start later than end must give the start time, with Executing still shown as Running. Beside it belong the cases that must not move: start only gives the start, end only gives the end, end later than start gives the end, and neither gives null. Without the restarted case, the others pass under the present rule as well, so that is the one which proves the fix.

@@ -2,10 +2,12 @@
  * Configures AutoMapper maps for workflows. Schema entities and custom query rows become list
  * items, and workflow details and base info become edit and delete models. The create, edit and
  * delete models convert to and from their schema counterparts. Status values pass through
- * MapStatus, and two MapPortAlignment overloads translate port alignments between the activity
- * enum and the diagram library enum. Members that are not configured explicitly are matched by
- * name.
+ * MapStatus, the last status time of a list item is chosen by MapLastStatusTime, and two
+ * MapPortAlignment overloads translate port alignments between the activity enum and the diagram
+ * library enum. Members that are not configured explicitly are matched by name.
  */
+using System;
+
 using AutoMapper;
 using Blazor.Diagrams.Core.Models.Base;
 using Blazor.Diagrams.Core.Models;
@@ -33,13 +35,14 @@
         public WorkflowMappingProfile()
         {
             // List items show the access group's name, or null when the schema has no group. The
-            // last status time is the end time when it is set, else the start time, so a run that
-            // has started but not ended shows its start time. The status is translated by
-            // MapStatus.
+            // last status time belongs to the most recent run: it is the end time, unless that is
+            // missing or older than the start time. A run that has started but not ended therefore
+            // shows its start time, even when an earlier run left its end time behind. The status
+            // is translated by MapStatus.
             CreateMap<WorkflowSchema, WorkflowListItem>()
                 .ForMember(m => m.AccessGroupName, o => o.MapFrom(p => p.AccessGroup == null ? null : p.AccessGroup.Name))
                 .ForMember(m => m.CreatedOn, o => o.MapFrom(p => p.CreatedOn))
-                .ForMember(m => m.LastStatusTime, o => o.MapFrom(p => p.LastEndTime == null ? p.LastStartTime : p.LastEndTime))
+                .ForMember(m => m.LastStatusTime, o => o.MapFrom(p => MapLastStatusTime(p.LastStartTime, p.LastEndTime)))
                 .ForMember(m => m.LastStatus, o => o.MapFrom(p => MapStatus(p.LastStatus)))
             ;
 
@@ -160,6 +163,31 @@
 
 
         /// <summary>
+        /// Chooses the time that belongs to the last status of a workflow, which is the later of
+        /// the last start and the last end. An end time older than the start time comes from an
+        /// earlier run, so the start time of the current run is given instead. When only one of
+        /// the times is set, that one is given, and when neither is set the result is null.
+        /// </summary>
+        private static TTime? MapLastStatusTime<TTime>(TTime? startTime, TTime? endTime)
+            where TTime : struct, IComparable<TTime>
+        {
+            if (endTime == null)
+            {
+                return startTime;
+            }
+
+            if (startTime == null)
+            {
+                return endTime;
+            }
+
+            // A run cannot end before it starts, so a later start means a newer run.
+            var isRestarted = startTime.Value.CompareTo(endTime.Value) > 0;
+            return isRestarted ? startTime : endTime;
+        }
+
+
+        /// <summary>
         /// Translates a workflow status to a process status: Draft gives Created, Failure gives
         /// Faulted, Executing gives Running and Success gives Completed. Paused and Fatal keep
         /// their names, and null or any other value falls back to Created.
